Connector history reads send the left, middle and right queries to one retention policy and measurement, both taken from the prototype. When that policy keeps data only briefly, a slowly changing tag can have its last value before the requested range already expired. The read then starts without a known value, even if a longer-lived copy exists. Let whoever creates the reader optionally give the left query its own retention policy, its own measurement, or both. Anything not given should follow the prototype. Middle and right queries, and readers created as today, must behave as they do now.

The constructor builds three identifiers from the prototype, `_database`, `_retentionPolicy` and `_measurement`, and the comment above them says that every left, middle and right query gets them. `CreateLeftSql` does exactly that: it passes all three to `MonInfluxConnectorLeftSql` together with the keys and fields. So there is one place in the database where this reader ever looks, whichever stage of the read it is building.

That is fine for the middle stage, which covers the requested range, but the left stage has a different need. From its name and from the comment about the time filter, the left query is probably the one that looks for the last value before the start of the range. That value can be arbitrarily old. A setpoint that changes twice a year has its bounding value months back, and a retention policy with a short duration has dropped it long before anybody asks.

Take a prototype whose `RetentionPolicy` is `two_weeks` and whose `Measurement` is `tags`, and a tag last written twenty days ago. A read starting three days ago is well inside the policy, yet the left query goes to `two_weeks` and `tags`, where the point no longer exists. The client sees a range with no starting value, although the tag has had a perfectly good value all along. If the installation also keeps a copy under `five_years`, nothing in this class lets the left query reach it.

The least invasive remedy is to let the creator of the reader name a different source for that one query. I add two optional constructor parameters, `leftRetentionPolicy` and `leftMeasurement`, both defaulting to null. I want both because long-lived copies are commonly written in two ways: into the same measurement under another policy, or into a measurement of their own. With only the policy configurable, the second layout would stay out of reach.

Each parameter falls back separately. With `leftRetentionPolicy` set to `five_years` and no measurement given, the left query goes to `five_years` and `tags`. With `leftMeasurement` set to `tags_1h` alone, it goes to `two_weeks` and `tags_1h`. With neither, `_leftRetentionPolicy` and `_leftMeasurement` are simply the identifiers already built for the main source, so the left query receives the same arguments as today. I treat an empty name like a missing one, because a blank setting passed through by a caller most likely means that nothing was chosen.

I considered moving the right query to the same alternative source, since it is the other boundary. I decided against it. A long-lived copy is usually filled by a periodic job and lags behind, so near the present it would miss the very points the right query is after. The right bound is also later than the range itself, so whenever the main policy still holds the range, it should hold what follows as well. The expiry problem really belongs to the left side, and the option should say so in its name.

Querying the main source first and turning to the other only when it yields nothing would be more exact, but it does not fit here. `CreateLeftSql` only returns a query builder and never sees a response, so a second attempt would have to live in whatever runs the queries. Reading the names from new prototype settings is another route, but that changes the configured model rather than this reader. Constructor parameters leave that open: the connector can later pass such settings on without any further change here.

The choice does have a cost that the parameter documentation needs to spell out. Once a left source is named, the left query reads only there. If the copy is downsampled, the bounding value may be an hourly figure rather than the last raw point, and if the copy lags, it may be slightly older. That is a reasonable trade for slow tags and a poor one for fast ones, which is why the option stays off unless somebody asks for it.

The keys and fields still come from the item addresses for all stages, so the alternative measurement has to carry the same tags and field keys as the main one. A copy that renames its fields, for instance by prefixing them with the aggregate, would give an empty left result. I state this requirement in the parameter text instead of trying to translate names, since the reader has no information to translate them with. The database is still shared, so the alternative source must also be in the database the prototype names.

Existing creation keeps working. The runtime connector builds this reader with itself, the prototype and the driver, and that three-argument call still compiles, since the new parameters come last and have defaults. Three comments do become untrue, though: the file header and the field summary both say that all queries share the identifiers, and the note in `CreateMiddleSql` says that only the builder type distinguishes it from the left query. I correct those, and note in `CreateRightSql` why it stays with the main source.

One thing still has to be checked outside this class: whether the parser compares the measurement name in a response with the prototype's. It probably matches on tags and columns, but if it does look at the name, a left result from `tags_1h` would be discarded. A setup that changes only the retention policy does not run that risk, because the measurement name stays the same.

A test should build the reader with three arguments and pin that all three queries name the prototype's policy and measurement. It should then give only the policy, only the measurement, and both, checking each time that the left query changes in exactly the given part while middle and right stay put. An empty string for either parameter should produce the same left query as leaving it out.

@@ -3,9 +3,11 @@
  * Influx history reader. The base reader calls these overrides: it turns each requested OPC item
  * into a fixed history item, groups items by their tag set, asks for left, middle and right query
  * builders for each group, and hands the responses to a parser task. The database, retention
- * policy and measurement identifiers are built once from the prototype and shared by every query
- * this reader builds. All three query builders get the same key set and field list, taken from the
- * addresses of the items being read.
+ * policy and measurement identifiers are built once from the prototype and shared by the queries
+ * this reader builds, except that the left query can be given a retention policy and measurement
+ * of its own, so that the value before the range can come from data that is kept longer. All three
+ * query builders get the same key set and field list, taken from the addresses of the items being
+ * read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,16 +41,51 @@
         /// instance creates.
         /// </summary>
         private readonly MonInfluxQlIdentifier _database;
+
+        /// <summary>
+        /// The main source, taken from the prototype. The middle and right queries always read
+        /// from it.
+        /// </summary>
         private readonly MonInfluxQlIdentifier _retentionPolicy;
         private readonly MonInfluxQlIdentifier _measurement;
 
+        /// <summary>
+        /// The source of the left query. Each part equals its main counterpart unless the
+        /// constructor was given another name for it.
+        /// </summary>
+        private readonly MonInfluxQlIdentifier _leftRetentionPolicy;
+        private readonly MonInfluxQlIdentifier _leftMeasurement;
+
+        /// <param name="historian">The historian this reader works for.</param>
+        /// <param name="prototype">Names the database and the main retention policy and measurement.</param>
+        /// <param name="client">The driver that runs the queries.</param>
+        /// <param name="leftRetentionPolicy">
+        /// Retention policy for the left query only, typically one that keeps data longer. Null or
+        /// empty means the prototype's retention policy.
+        /// </param>
+        /// <param name="leftMeasurement">
+        /// Measurement for the left query only. It must be in the same database and have the same
+        /// tags and field keys as the main one. Null or empty means the prototype's measurement.
+        /// </param>
+        /// <remarks>
+        /// When a left source is given, the left query reads only there. If that data is
+        /// downsampled or written with a delay, so is the value found before the range.
+        /// </remarks>
         public MonInfluxConnectorHistoryReader(IMonRuntimeHistorian historian, MonInfluxConnectorPrototype prototype,
-            [NotNull] MonInfluxDbDriver client)
+            [NotNull] MonInfluxDbDriver client, string leftRetentionPolicy = null, string leftMeasurement = null)
             : base(historian, prototype, client)
         {
             _database = new MonInfluxQlIdentifier(prototype.Database);
             _retentionPolicy = new MonInfluxQlIdentifier(prototype.RetentionPolicy);
             _measurement = new MonInfluxQlIdentifier(prototype.Measurement);
+
+            // The two parts fall back separately, so a caller can change just one of them.
+            _leftRetentionPolicy = string.IsNullOrEmpty(leftRetentionPolicy)
+                ? _retentionPolicy
+                : new MonInfluxQlIdentifier(leftRetentionPolicy);
+            _leftMeasurement = string.IsNullOrEmpty(leftMeasurement)
+                ? _measurement
+                : new MonInfluxQlIdentifier(leftMeasurement);
         }
 
         /// <summary>
@@ -108,7 +145,10 @@
             var keys = MonInfluxUtils.GetAddressKeys(addresses);
             var fields = addresses.Select(x => x.FieldKey);
 
-            return new MonInfluxConnectorLeftSql(@params, continuePoint, _database, _retentionPolicy, _measurement, keys,
+            // The value before the range can be older than the main retention policy keeps, so
+            // this query alone uses the left source.
+            return new MonInfluxConnectorLeftSql(@params, continuePoint, _database, _leftRetentionPolicy,
+                _leftMeasurement, keys,
                 fields);
         }
 
@@ -116,8 +156,9 @@
             IEnumerable<MonFixedHistoryItem<MonInfluxConnectorTagAddressPrototype>> itemsToRead,
             MonHistoryContinuePoint continuePoint)
         {
-            // Same key and field projection as the left query; only the builder type, and so the
-            // time filter it makes, differs.
+            // Same key and field projection as the left query. The builder type differs, and so
+            // the time filter it makes; the left query may also have a retention policy and
+            // measurement of its own, while this one always reads from the main source.
             var addresses = itemsToRead.Select(x => x.Address);
 
             var keys = MonInfluxUtils.GetAddressKeys(addresses);
@@ -132,7 +173,8 @@
             MonHistoryContinuePoint continuePoint)
         {
             // Same projection again for the right query, so the three stages always filter on the
-            // same tags and fields.
+            // same tags and fields. This query stays on the main source: data that is kept longer
+            // is often written with a delay and could lack the newest points.
             var addresses = itemsToRead.Select(x => x.Address);
 
             var keys = MonInfluxUtils.GetAddressKeys(addresses);
